The void receipt controller factory is hard to read for what it does. The signature shared by all builders is written out in full wherever it is needed, so the field declaration runs far across the screen. The four requester registrations are spread over many short lines, and their closing brackets are laid out in two different ways. Brace placement and the spelling of task types are also uneven. Please tidy the source style so that each requester and its controller can be read at a glance. Nothing may change for callers: same controllers, same arguments, same exceptions.

This class is in effect a small table from `VoidRequester` to a function that builds a controller. Its worth to a reader lies in answering one question quickly: which controller does a given requester get, and with which arguments? The present layout makes that slower than it should be, although the behaviour is fine. I therefore treat this as a pure style change and hold myself to leaving every result as it is.

The first cause is the builder type. `Func<IModalDialogService, AttendantInformation, IVoidReceiptController>` appears twice in the `factories` declaration alone, and once more in the parameter list of `RegisterControllerFactory`. The field becomes one very long line in which the useful part, a dictionary keyed by requester, is buried between two copies of the same generic type. Anyone comparing the field with the registration method has to match three type arguments by eye.

The second cause is the constructor body. Each `factories.Add` call puts the opening bracket, the requester and the lambda on separate lines. The Customer, Attendant and CashService entries then close with a `));` at the indentation of the statement, while the System entry closes on the line of its last argument. The Customer entry takes six lines to say that a controller receives a policy and a dialog service. The constructor's opening brace also shares a line with the closing parenthesis, and the two public methods put theirs at the end of the signature, whereas the class and `VoidReceipt` put it on its own line.

For the type I want a name that exists only in this file. A `using` alias does that: `VoidReceiptControllerBuilder` is just another spelling of the same `Func`, so a caller that passes a lambda or a `Func` variable to `RegisterControllerFactory` still compiles, and the method still matches whatever the interface declares. A new delegate type would read just as well, but it would be a distinct type. Existing `Func` values would not convert to it implicitly, and the interface would probably have to change too.

The alias has to sit inside the namespace block. At the top of the file an alias target is resolved without the help of the neighbouring `using` directives, so every type argument would need its full namespace. Inside the namespace, the directives at the top of the file apply and the short names work. The one new risk is a clash with a type of the same name in `SelfCheckout.Engine.Services`. That seems unlikely, and the compiler would report it at once.

For the registrations, I put the requester and the lambda parameters on the first line and the `new` expression beneath it. Customer, Attendant and System then take two lines each. CashService keeps one argument per line because it has four, one of which is the long configuration expression. A collection initializer on the field is not an option, because the builders capture constructor parameters. Replacing `Add` with a call to `RegisterControllerFactory` would be shorter, but it would turn a duplicate registration from an exception into a silent overwrite, so I keep `Add`.

The CashService entry needs some care while its text moves. Its comment says that the cancellation setting is read each time a controller is created. `Singleton<ApplicationConfiguration>.Instance.AbandonedReceiptCancellation` must therefore stay inside the lambda. Pulling it out into a local variable would look tidier, but it would freeze the value when the factory is constructed. The factory is registered as a single instance, so that frozen value would last as long as the container does.

The nested `ConfirmedVoidReceiptController` spells out `System.Threading.Tasks.Task` twice in one signature. With a `using` for that namespace, both become plain `Task`, and I break the two parameters onto their own lines. I also write `this.dialogService` in the call, because the rest of the class reaches its fields through `this`. The types are the same, so the method still implements the interface. The import could only cause trouble if another imported namespace had its own `Task`, and that too would fail at compile time.

Two inputs show that nothing moves. `Create(VoidRequester.Attendant, dialogs, info)` builds an `AttendantVoidReceiptController` from the receipt manipulation policy, `dialogs` and `info` under the present lines, and it does exactly that under the new ones. `Create(VoidRequester.System, dialogs, info)` gives a `ConfirmedVoidReceiptController` holding only `dialogs`. Its `VoidReceipt` runs the supplied action with `dialogs` and `null` and then returns `true`, both before and after.

The failure cases stay put as well. A requester without a builder still reaches the same dictionary indexer in `Create` and throws `KeyNotFoundException`, as the method's summary says. Registering a requester a second time still replaces its builder. An exception from the void action still propagates out of `VoidReceipt`. I keep the parameter names `requester`, `factory`, `dialogService` and `attendantInformation`, so calls with named arguments are unaffected, and the existing comments remain true.

The compiler checks most of this, since the alias and the shortened `Task` names either resolve to the same types or do not build. What a test could usefully pin down is the mapping itself: each of the four requesters yields its own controller type, two calls yield two distinct instances, and a builder passed to `RegisterControllerFactory` for `VoidRequester.System` is used instead of the default. Such tests would pass on the present code too, which is the point of a change that only concerns style.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Core.Types;
 
@@ -17,13 +18,18 @@
 
 namespace SelfCheckout.Engine.Services
 {
+    // Builds the void controller for one requester. Every builder is handed the attendant
+    // information, but not every controller needs it.
+    using VoidReceiptControllerBuilder = Func<IModalDialogService, AttendantInformation, IVoidReceiptController>;
+
     internal class VoidReceiptControllerFactory : IVoidReceiptControllerFactory
     {
         /// <summary>
         /// One builder per requester. Each builder receives the dialog service and attendant
         /// information at creation time, so controllers are not reused between calls.
         /// </summary>
-        private readonly Dictionary<VoidRequester, Func<IModalDialogService, AttendantInformation, IVoidReceiptController>> factories = new Dictionary<VoidRequester, Func<IModalDialogService, AttendantInformation, IVoidReceiptController>>();
+        private readonly Dictionary<VoidRequester, VoidReceiptControllerBuilder> factories =
+            new Dictionary<VoidRequester, VoidReceiptControllerBuilder>();
 
         /// <summary>
         /// The constructor's dependencies are captured by the builder lambdas and shared by every
@@ -33,44 +39,34 @@
             [NotNull]LorleRelRegisterStateProvider cashRegisterService,
             [NotNull]IEventService eventService,
             [NotNull]IReceiptManipulationPolicy receiptManipulationPolicy
-        ) { 
-            this.factories.Add(
-                VoidRequester.Customer,
-                (dialogService, attendantInformation) => new CustomerVoidReceiptController(
-                    receiptManipulationPolicy,
-                    dialogService
-            ));
+        )
+        {
+            this.factories.Add(VoidRequester.Customer, (dialogService, attendantInformation) =>
+                new CustomerVoidReceiptController(receiptManipulationPolicy, dialogService));
 
-            this.factories.Add(
-                VoidRequester.Attendant,
-                (dialogService, attendantInformation) => new AttendantVoidReceiptController(
-                    receiptManipulationPolicy,
-                    dialogService,
-                    attendantInformation
-            ));
+            this.factories.Add(VoidRequester.Attendant, (dialogService, attendantInformation) =>
+                new AttendantVoidReceiptController(receiptManipulationPolicy, dialogService, attendantInformation));
 
             // The abandoned-receipt cancellation setting is read from the configuration singleton
             // each time a CashService controller is created, not once here.
-            this.factories.Add(
-                VoidRequester.CashService,
-                (dialogService, attendantInformation) => new AbandonedVoidReceiptController(
+            this.factories.Add(VoidRequester.CashService, (dialogService, attendantInformation) =>
+                new AbandonedVoidReceiptController(
                     Singleton<ApplicationConfiguration>.Instance.AbandonedReceiptCancellation,
                     cashRegisterService,
                     eventService,
-                    dialogService
-            ));
+                    dialogService));
 
             // System voids ignore the attendant information entirely.
-            this.factories.Add(
-                VoidRequester.System,
-                (dialogService, attendantInformation) => new ConfirmedVoidReceiptController(dialogService));
+            this.factories.Add(VoidRequester.System, (dialogService, attendantInformation) =>
+                new ConfirmedVoidReceiptController(dialogService));
         }
 
         /// <summary>
         /// The indexer overwrites an existing builder, so a registration here replaces a default
         /// one for the same requester.
         /// </summary>
-        public void RegisterControllerFactory(VoidRequester requester, Func<IModalDialogService, AttendantInformation, IVoidReceiptController> factory) {
+        public void RegisterControllerFactory(VoidRequester requester, VoidReceiptControllerBuilder factory)
+        {
             this.factories[requester] = factory;
         }
 
@@ -78,7 +74,11 @@
         /// A requester with no registered builder makes the dictionary lookup throw
         /// KeyNotFoundException.
         /// </summary>
-        public IVoidReceiptController Create(VoidRequester requester, IModalDialogService dialogService, AttendantInformation attendantInformation) {
+        public IVoidReceiptController Create(
+            VoidRequester requester,
+            IModalDialogService dialogService,
+            AttendantInformation attendantInformation)
+        {
             return this.factories[requester](dialogService, attendantInformation);
         }
 
@@ -93,9 +93,11 @@
             /// Runs the supplied void action with no attendant information and reports success once
             /// it completes. An exception from the action propagates instead of returning false.
             /// </summary>
-            public async System.Threading.Tasks.Task<bool> VoidReceipt(Func<IModalDialogService, AttendantInformation, System.Threading.Tasks.Task> voidReceipt, VoidRequester requester)
+            public async Task<bool> VoidReceipt(
+                Func<IModalDialogService, AttendantInformation, Task> voidReceipt,
+                VoidRequester requester)
             {
-                await voidReceipt(dialogService, null);
+                await voidReceipt(this.dialogService, null);
                 return true;
             }
         }
